The company management form remembers only its width and height for each login. It always opens on the same first tab page and never comes back maximised. Closing it while maximised or minimised stores that temporary size as if the user had chosen it, and a size saved on a large monitor can overflow a smaller one.

The form should reopen as the user left it: same tab page if still available, maximised if it was, with its normal size limited to the screen. If loading fails, closing must not overwrite what was saved. Existing saved sizes must stay valid.

The form already has a small per-login memory. The load handler asks `rec.GetRecent` for two integers under a fixed key and uses them as width and height, and the close handler writes `this.Width` and `this.Height` back with `rec.SetRecent`. That is all it remembers. The selected page is set to `radPageFE_Titolare` at the top of the load, and nothing in the restore step touches it again, so whoever works on another tab has to navigate back to it for every company opened.

The size itself is also taken too literally. At closing time `Width` and `Height` describe the window as it is at that moment, whatever its `WindowState`. If the form is maximised, the stored numbers are the maximised ones, and the next opening produces a normal window of roughly screen size. If it is minimised and closed from the taskbar, the stored numbers are those of the minimised window, which are useless as a size to restore.

On the way back in there is no limit either. Take a saved entry of 2560 by 1400 and a screen whose working area is 1920 by 1040. The present lines set exactly 2560 by 1400 and then call `CenterToScreen`, so the borders end up beyond the edges. With the limit in place the same entry gives 1920 by 1040, while an entry of 1200 by 800 still gives 1200 by 800, so an ordinary saved size behaves as it does now.

There is a quieter problem in how the two handlers interact. The restore is the last step of the load, after `VisualizzaDitta` and `Editabilita`, and an exception in any of them jumps to the catch with the form still open. The size is then still the default one, and the close handler saves it anyway. One failed load therefore wipes out the size the user had chosen, and with a remembered tab it would wipe that out too.

For storage I want to stay with `rec`, which is already used with a login, a key and two integers. The tab page and the maximised state fit that shape as a second pair: the index of the page in `pgDitta.Pages` and a 1 or 0. I keep the existing key and its meaning for width and height, so entries already saved remain readable. The new pair goes under a key of its own, and I make it shorter than the existing one, so it should fit wherever that one does.

Packing the flag or the index into the existing width and height would avoid a second entry, but it would change what saved numbers mean and break every size stored so far. Storing the page by name would survive a reordering of the tabs, but this storage call takes integers, and a name would need a different call that I would have to assume exists. An index is good enough provided it is checked on reading. If the tabs are ever reordered, the worst outcome is opening once on a different, still valid page.

The check on the index matters because the set of usable pages varies. The electronic-invoicing pages depend on the module setting, and a login could leave the form on one of them and later open it where the module is off. So the restore accepts the index only if it falls between zero and the page count and the page's `Item.Visibility` is `Visible`. Otherwise the page chosen at the top of the load stays selected, and that is also what happens the first time, when no view entry exists. Running this after `Editabilita` means it judges the visibility as the earlier steps leave it.

For the size, saving uses `RestoreBounds` whenever `WindowState` is not `Normal`. That property holds the bounds of the window in its normal state and is meant for exactly this case; in the normal state I keep reading `Width` and `Height`. Suppose the user sizes the form to 1200 by 800, maximises it and closes it on the fourth page. Today the maximised dimensions are stored and the tab is forgotten. Afterwards the size entry holds 1200 and 800, and the view entry holds 3 and 1.

On reopening, the normal size has to be applied and centred before the window is maximised. In that order the form comes up maximised, and pressing the restore button returns it to 1200 by 800. Maximising first and setting the width afterwards would mix the two states. A form closed while minimised is stored with flag 0, so it comes back as a normal window and never opens minimised, which would look as though nothing had opened.

To protect the saved values after a failed load I use a boolean field that becomes true only once both restore steps have finished, and the close handler saves nothing while it is false. The cost is that a resize made after a failed load is not remembered, which seems right for a form whose state is unreliable. It also covers a failure of the restore itself: if reading the view entry throws, the entries stay as they were. The error is still reported with the same severity as now.

I split the work into two restore methods and two save methods and let the handlers call them inside their existing try blocks, so error reporting stays in one place per handler. The key strings become constants. At present the same literal is typed in both handlers and a comment has to warn that they must match; with two keys that warning would have to be doubled, and constants make it unnecessary.

Callers are not affected in how they use the form. The company list creates it with either `null` or a company code, and that constructor call stays the same. The view is remembered per login and not per company, so a new company also opens on the last page used. That is consistent with how the size is shared today. Selecting a page at the end of the load probably raises the same page-change notifications as a click does, so any handler attached to `pgDitta` still has to be checked for work that should not run during loading.

One limit remains. An undersized entry stored earlier by closing a minimised form is still applied once, because I have no sound threshold for rejecting a small size. It corrects itself as soon as the user resizes and closes. The screen used for the limit is the one the form is on during the load, so with several monitors of different sizes the centring might choose another one; I accept that.

Tests should pin down the round trips. With no view entry, the form opens on `radPageFE_Titolare` in the normal state. With a saved pair of 3 and 1, it opens maximised on the page at index 3 if that page is visible. An index of -1, one equal to the page count, or one pointing at a hidden page leaves the starting page selected. Closing while maximised must store the normal size, and closing after a load that threw must leave both entries as they were.

@@ -2,8 +2,9 @@
  * Sets up the company management form, which has tab pages and a grid of associated delegates. The
  * load handler shows or hides the electronic-invoicing tab pages depending on `bModuloFE`, and it
  * fills their drop-down lists only when those pages are shown. It then loads the company data,
- * applies edit rules, and restores the window size saved for the current login. The close handler
- * saves the size under the same key. `VisualizzaDelegati` configures the delegates grid so that
+ * applies edit rules, and restores what was saved for the current login: the window size, the
+ * maximised state and the open tab page. The close handler saves them again under the same keys,
+ * unless the load failed. `VisualizzaDelegati` configures the delegates grid so that
  * each row's `IdDelegato` is displayed as the matching delegate's short description.
  */
 using System;
@@ -23,10 +24,20 @@
 {
     public partial class frm_DittaImprontaInformaticaGestione : TelerikBase
     {
+        // Keys of the two entries kept for each login. The first holds the width and height of the
+        // form, the second the index of the open tab page and the maximised flag (1 or 0).
+        private const string CHIAVE_DIMENSIONI = "FORM_DITTE_IMPRONTA_INFORMATICA_GESTIONE";
+        private const string CHIAVE_VISTA = "FORM_DITTE_IMPRONTA_INFORMATICA_VISTA";
+
+        // Becomes true only when the load has reached its end. Until then the form does not show
+        // what the user had saved, so closing it must not overwrite those entries.
+        private bool bVistaRipristinata = false;
+
         /// <summary>
         /// Runs its steps in a fixed order: select the start page, set tab visibility, fill the
         /// invoicing combos, call `VisualizzaDitta` and then `Editabilita`, and finally restore the
-        /// window size. If any step throws, the steps after it are skipped.
+        /// window size, the tab page and the maximised state. If any step throws, the steps after
+        /// it are skipped and nothing is saved when the form closes.
         /// </summary>
         private void frm_DittaImprontaInformaticaGestione_Load(object sender, EventArgs e)
         {
@@ -36,7 +47,8 @@
             string sChiamante = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                // Impostazione iniziale tabControl
+                // Impostazione iniziale tabControl: resta valida se non c'è una scheda salvata
+                // o se quella salvata non è più disponibile
                 this.pgDitta.SelectedPage = this.radPageFE_Titolare;
 
                 // `LoadComboFE` runs only in the branch where the invoicing pages are visible.
@@ -76,23 +88,62 @@
 
                 Editabilita();
 
-                // raccolgo le informazioni di form da client side
-                int iLarghezza, iAltezza;
-                // The size is applied only when a saved entry exists for this login. The key must
-                // match the one written in the FormClosed handler. `CenterToScreen` runs after the
-                // resize so the new size is centred.
-                if (rec.GetRecent(ClsFramework.Login, "FORM_DITTE_IMPRONTA_INFORMATICA_GESTIONE", out iLarghezza, out iAltezza) == true)
-                {
-                    this.Width = iLarghezza;
-                    this.Height = iAltezza;
-                    CenterToScreen();
-                }
+                // The normal size comes first, so that a maximised form still has the right size
+                // to go back to. The tab page needs the visibilities set by the steps above.
+                RipristinaDimensioni();
+                RipristinaVista();
+                bVistaRipristinata = true;
             }
             catch(Exception ex)
             {
                 // A failure anywhere in the load is reported with `Errore` severity, and the form
-                // stays open in whatever state it reached.
+                // stays open in whatever state it reached. `bVistaRipristinata` is still false, so
+                // the entries saved earlier are kept.
                 ClsGestioneMessaggi.GeneraErrore(this, sChiamante, ex.ToString(), ClsStrutture.enumTipoErrore.Errore);
+            }
+        }
+
+        /// <summary>
+        /// Applies the size saved for this login, if there is one, and centres the form. The size
+        /// is limited to the working area, since it may come from a larger screen.
+        /// </summary>
+        private void RipristinaDimensioni()
+        {
+            int iLarghezza, iAltezza;
+            if (rec.GetRecent(ClsFramework.Login, CHIAVE_DIMENSIONI, out iLarghezza, out iAltezza) == true)
+            {
+                this.Width = Math.Min(iLarghezza, Screen.FromControl(this).WorkingArea.Width);
+                this.Height = Math.Min(iAltezza, Screen.FromControl(this).WorkingArea.Height);
+                CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the tab page saved for this login and maximises the form if it was closed that
+        /// way. Without a saved entry the form keeps its start page and its normal state.
+        /// </summary>
+        private void RipristinaVista()
+        {
+            int iScheda, iMassimizzata;
+            if (rec.GetRecent(ClsFramework.Login, CHIAVE_VISTA, out iScheda, out iMassimizzata) == false)
+            {
+                return;
+            }
+
+            // The saved page may be hidden now, for example when the invoicing module is off. In
+            // that case, or when the index is out of range, the start page stays selected.
+            if (iScheda >= 0 && iScheda < this.pgDitta.Pages.Count)
+            {
+                RadPageViewPage oScheda = this.pgDitta.Pages[iScheda];
+                if (oScheda.Item.Visibility == ElementVisibility.Visible)
+                {
+                    this.pgDitta.SelectedPage = oScheda;
+                }
+            }
+
+            if (iMassimizzata == 1)
+            {
+                this.WindowState = FormWindowState.Maximized;
             }
         }
 
@@ -135,20 +186,56 @@
 
         private void frm_DittaImprontaInformaticaGestione_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs when the form closes and saves its current width and height under the key read
-            // at load time.
+            // Runs when the form closes and saves its normal size, the open tab page and the
+            // maximised state under the keys read at load time.
             NomeMetodo = "frm_ASDittaImprontaInformaticaGestione_FormClosed";
             string sChiamante = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                // salvo su db le dimensioni del form
-                rec.SetRecent(ClsFramework.Login, "FORM_DITTE_IMPRONTA_INFORMATICA_GESTIONE", this.Width, this.Height);
+                // salvo su db le dimensioni e la vista del form, solo se il caricamento è riuscito
+                if (bVistaRipristinata == true)
+                {
+                    SalvaDimensioni();
+                    SalvaVista();
+                }
             }
             catch (Exception ex)
             {
-                // A failure to save the size is only reported; the form has already closed.
+                // A failure to save is only reported; the form has already closed.
                 ClsGestioneMessaggi.GeneraErrore(this, sChiamante, ex.ToString(), ClsStrutture.enumTipoErrore.Errore);
             }
+        }
+
+        /// <summary>
+        /// Saves the size of the form in its normal state. While the form is maximised or
+        /// minimised, `Width` and `Height` describe that state, so `RestoreBounds` is used instead.
+        /// </summary>
+        private void SalvaDimensioni()
+        {
+            int iLarghezza = this.Width;
+            int iAltezza = this.Height;
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                iLarghezza = this.RestoreBounds.Width;
+                iAltezza = this.RestoreBounds.Height;
+            }
+            rec.SetRecent(ClsFramework.Login, CHIAVE_DIMENSIONI, iLarghezza, iAltezza);
+        }
+
+        /// <summary>
+        /// Saves the index of the open tab page and the maximised flag. A minimised form is saved
+        /// as not maximised, so it reopens in its normal state.
+        /// </summary>
+        private void SalvaVista()
+        {
+            // -1 means that no page is selected; the next load then keeps the start page.
+            int iScheda = -1;
+            if (this.pgDitta.SelectedPage != null)
+            {
+                iScheda = this.pgDitta.Pages.IndexOf(this.pgDitta.SelectedPage);
+            }
+            int iMassimizzata = (this.WindowState == FormWindowState.Maximized) ? 1 : 0;
+            rec.SetRecent(ClsFramework.Login, CHIAVE_VISTA, iScheda, iMassimizzata);
         }
 
         /// <summary>
